Every skill can be switched back on the very moment it ends, so an AI snake that scans food or nearby heads can flicker a skill on and off every frame. Skills should be able to have an optional cooldown after they end, with no cooldown unless a skill asks for one.

Today `IsActivatable` only compares `snake.length` with `snake.skin.initLength`. `Deactivate` and `Cancel` run their hook and leave nothing behind. So a skill that has just ended counts as ready again on the next call. The AI drives skills from scan callbacks: `SkillRush.OnScanFood` calls `Activate()`, `SkillSneak` calls `OnActivate()` directly after checking `IsActivatable()`, and `SkillCannon` deactivates from its scan handling. Because of this, a skill can be re-triggered as soon as it stops, and nothing in the base class spaces activations apart.

I want a protected `cooldown` field in seconds, next to `consumeInterval`. It defaults to 0 in `Awake`, before `OnAwake` runs, so a subclass can set its own value there. A private `cooldownTime` holds the remaining wait. It is set to `cooldown` whenever `Deactivate` or `Cancel` actually fires its hook. `Update` counts it down only while the skill is inactive. `IsActivatable` requires it to be at or below zero. I put the check in `IsActivatable` rather than in `Activate` so that it also covers `SkillSneak`, which bypasses `Activate` and calls `OnActivate` itself after asking `IsActivatable()`. A subclass that overrides `IsActivatable` without calling base would skip the cooldown. That is acceptable, because such a subclass opts out explicitly. `OnExhaused` and `OnReScan` go through `Deactivate`, so they start the cooldown as well.

With the default of 0 nothing changes. `cooldownTime` becomes 0 on deactivation and the length check alone decides, as before. Now take `cooldown` = 2 set in `OnAwake`. If the skill is deactivated at t = 0 and `OnScanFood` calls `Activate` at t = 0.1, the skill activates today. With the cooldown, `cooldownTime` is about 1.9, so `IsActivatable` returns false and nothing happens until roughly 2 s of inactive frames have passed. The countdown may step a little below zero, which is harmless because the test is `<= 0`.

A test should cover three cases. A zero cooldown must allow immediate reactivation. A positive cooldown must block both `Activate` and the `IsActivatable` check for that many seconds after `Deactivate` or `Cancel`. Calling `Deactivate` on an inactive skill must not restart the timer.

@@ -9,12 +9,17 @@
 public class Skill : MonoBehaviour {
     protected Snake snake;
     protected float consumeInterval;
+    // Seconds after a deactivation or cancel before the skill can be activated again; 0 disables it.
+    protected float cooldown;
     private float consumeTime;
+    private float cooldownTime;
 
     private void Awake() {
         snake = GetComponent<Snake>();
         consumeInterval = GameManager.instance.skillConsumeInterval;
         consumeTime = 0;
+        cooldown = 0;
+        cooldownTime = 0;
         OnAwake();
     }
 
@@ -25,6 +30,8 @@
     private void Update() {
         if (IsActivated()) {
             Consume();
+        } else if (cooldownTime > 0) {
+            cooldownTime -= Time.deltaTime;
         }
         OnUpdate();
     }
@@ -42,7 +49,7 @@
     }
 
     public virtual bool IsActivatable() {
-        return snake.length > snake.skin.initLength;
+        return cooldownTime <= 0 && snake.length > snake.skin.initLength;
     }
 
     public virtual bool IsActivated() {
@@ -58,12 +65,14 @@
     public virtual void Deactivate() {
         if (IsActivated()) {
             OnDeactivate();
+            cooldownTime = cooldown;
         }
     }
 
     public virtual void Cancel() {
         if (IsActivated()) {
             OnCancel();
+            cooldownTime = cooldown;
         }
     }
 
